DownloadPackage should always tell its caller how a firmware download ended. Today a malformed remote address, a temp file that cannot be created, or a failure while adding the finished package to the catalog comes out as a raw exception. In the last case the log already says the download succeeded, and the temp file is left behind. These failures should come back as Error_Other, with a log entry naming the package or address concerned. The temp file should be cleaned up, and trouble doing so must not alter the result. Successful, cancelled and timed-out downloads keep their results.

DownloadPackage has a return type made for reporting failure, and it already turns an exception from the transfer into Error_Other. The protection covers only the middle of the method, though. What happens before the try block and after the transfer can still throw straight at the caller, so one operation reports trouble in two different ways depending on where it goes wrong.

The first gap is the address. The Uri constructor runs on RemotePath with no protection around it. With a RemotePath of "packages/unit.fwp", which is not an absolute address, it throws UriFormatException, and a null value gives ArgumentNullException. That string describes a package to be fetched remotely, so it is external data, and a bad one is a failed download rather than a programming error.

I use Uri.TryCreate with UriKind.Absolute here, because the one-argument constructor also demands an absolute address, so the same well-formed addresses should pass. For "packages/unit.fwp" the new lines log a warning with the revision, the family and the offending text, then return Error_Other. Catching UriFormatException would also work, but it would miss the null case and use an exception for what is a plain validity test.

The second gap is the temp file. Path.GetTempFileName is called before the try, so a full or unwritable temp folder escapes as an IOException or similar. Moving the call inside the try lets the existing catch handle it. The variable has to be declared outside and start as null, because the cleanup further down still needs it.

That move exposes a weakness in the finally block, which uses _webClient without checking it. If anything fails before the client is assigned, the finally block itself throws NullReferenceException and hides the real cause. The same thing can already happen today if the WebClientEx constructor throws. I put the unsubscribing and disposal behind a null check, while the wait handle is still cleared in every case.

The third gap matters most, because it follows a transfer that went well. Copying the temp file into the app data folder, rebuilding both info files, reloading the master catalog and refreshing the update infos all run unprotected under the lock. Suppose the destination file is held open by another process. File.Copy throws IOException, the caller gets that exception, the log already reads "Download result: Success", and the temp file stays on disk because its deletion comes after the copy.

With the new lines the same locked destination gives an error entry carrying the package revision, the family and the exception, the result becomes Error_Other, and the temp file is deleted. I also move the "Download result" debug line below this step, so it records the outcome the caller actually receives. The usage tracking that follows now runs for this failure too and sees the final result, which fits its own comment about the result being final.

I keep the try around the lock rather than inside it, so the lock is released before anything is logged. Error_Other is the right value because the existing catch uses it for unexplained failures, and a separate value for storage trouble would touch an enum that other code probably switches on. The catch is broad, as the one for the transfer is, because the rebuild touches several files and I do not want to guess every exception type it can raise.

I considered deleting the stored package when the rebuild fails after the copy, and decided against it. The copy overwrites any file of the same name, so by then an earlier version may already be gone, and the local info may already have been rewritten to list the new file. Removing it could leave that info pointing at nothing. Leaving it in place is no worse than today, and another attempt writes to the same destination name.

Cleanup now happens in one place for every outcome that gets past the address check. Today both the failure branch and the success branch call File.Delete directly, so a temp file still held by a virus scanner can turn a cancelled or even a completed download into an exception. The new helper does nothing when no temp file was created, and otherwise logs a warning if deletion fails and lets the result stand. A leftover temp file is a small nuisance; a lost result is not.

A completed transfer that stores cleanly still returns Success, with the same sequence of copy, rebuild and reload under the lock, although the temp file is now deleted after the lock is released. Cancelled and timed-out downloads skip the storing step as before and keep their result. Application startup only constructs the manager, calls Initialize and registers MasterCatalog, so it does not rely on these exceptions. A caller that downloads and wraps the call in its own catch probably treats it as a general failure, but that still has to be checked.

Tests should pin down the address case first: a package that needs downloading, with "packages/unit.fwp" as its RemotePath, must return Error_Other without throwing. The next is a finished transfer whose destination file is locked, expecting Error_Other, no temp file left and an unchanged master catalog, since the failure comes before the reload. A third should confirm that a normal download still returns Success and leaves no temp file. The storing tests need a server that can actually serve a file, so they are probably best run against a local listener.

@@ -159,6 +159,9 @@
 		}
 
 
+		/// <summary>
+		/// Failures to prepare, transfer or store the package are logged and returned as a result.
+		/// </summary>
 		public DownloadResult DownloadPackage(IFirmwarePackageInfo packageInfo, Action<double> progressCallback)
 		{
 			// Sets the TLS 1.2 protocol process-wide before the HTTPS download.
@@ -180,16 +183,24 @@
 				return _downloadResult;
 			}
 
-			Uri uri = new Uri(packageInfo.RemotePath);
+			Uri uri;
+			if (!Uri.TryCreate(packageInfo.RemotePath, UriKind.Absolute, out uri))
+			{
+				Logger.Warn(string.Format("Package rev {0} for family {1} has an invalid remote path: '{2}'.", packageInfo.Revision, packageInfo.Family, packageInfo.RemotePath));
+				_downloadResult = DownloadResult.Error_Other;
+				return _downloadResult;
+			}
+
 			Logger.Debug("Downloading firmware package. Family: {0}, Version: {1}, Url: {2}", packageInfo.Family, packageInfo.DisplayVersion, packageInfo.RemotePath);
 
 			// The package lands in a temp file first and reaches the catalog folder only after a
 			// successful download.
-			string tempFile = Path.GetTempFileName();
+			string tempFile = null;
 			_downloadWaitHandle = new ManualResetEvent(false);
 
 			try
 			{
+				tempFile = Path.GetTempFileName();
 				_webClient = new WebClientEx();
 				_webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
 				_webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
@@ -208,11 +219,15 @@
 			}
 			finally
 			{
-				_webClient.DownloadProgressChanged -= webClient_DownloadProgressChanged;
-				_webClient.DownloadFileCompleted -= webClient_DownloadFileCompleted;
-				_webClient.TimedOut -= webClient_TimedOut;
-				_webClient.Dispose();
-				_webClient = null;
+				// Null when the failure came before the client was created.
+				if (_webClient != null)
+				{
+					_webClient.DownloadProgressChanged -= webClient_DownloadProgressChanged;
+					_webClient.DownloadFileCompleted -= webClient_DownloadFileCompleted;
+					_webClient.TimedOut -= webClient_TimedOut;
+					_webClient.Dispose();
+					_webClient = null;
+				}
 				_downloadWaitHandle = null;
 			}
 			
@@ -222,32 +237,37 @@
 			if (_downloadResult == DownloadResult.Unknown)
 				_downloadResult = DownloadResult.Success;
 
+			if (_downloadResult == DownloadResult.Success)
+			{
+				try
+				{
+					lock (_lock)
+					{
+						// The stored file takes the last path segment of the remote URL, overwriting
+						// any file of that name.
+						string destFile = Path.Combine(_appDataCatDir, Path.GetFileName(packageInfo.RemotePath));
+						File.Copy(tempFile, destFile, true);
+
+						// Rebuild local and master catalog info files.
+						BuildLocalCatalogInfo();
+						BuildMasterCatalogInfo();
+
+						// Reload the master catalog.
+						ReloadMasterCatalog();
+
+						UpdateUpdateInfos();
+					}
+				}
+				catch (Exception e)
+				{
+					Logger.Error(string.Format("Downloaded package rev {0} for family {1} could not be added to the catalog.", packageInfo.Revision, packageInfo.Family), e);
+					_downloadResult = DownloadResult.Error_Other;
+				}
+			}
+
+			DeleteTempFile(tempFile);
+
 			Logger.Debug("Download result: {0}", _downloadResult);
-
-			if (_downloadResult != DownloadResult.Success)
-			{
-				File.Delete(tempFile);
-			}
-			else
-			{
-				lock (_lock)
-				{
-					// The stored file takes the last path segment of the remote URL, overwriting
-					// any file of that name.
-					string destFile = Path.Combine(_appDataCatDir, Path.GetFileName(packageInfo.RemotePath));
-					File.Copy(tempFile, destFile, true);
-					File.Delete(tempFile);
-
-					// Rebuild local and master catalog info files.
-					BuildLocalCatalogInfo();
-					BuildMasterCatalogInfo();
-
-					// Reload the master catalog.
-					ReloadMasterCatalog();
-
-					UpdateUpdateInfos();
-				}
-			}
 
 			// Usage tracking runs after the result is final, and its errors are swallowed so they
 			// cannot change what is returned.
@@ -277,6 +297,24 @@
 			catch { }
 
 			return _downloadResult;
+		}
+
+		/// <summary>
+		/// Only logs a failed delete, so cleanup never changes the download result.
+		/// </summary>
+		private void DeleteTempFile(string tempFile)
+		{
+			if (tempFile == null)
+				return;
+
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (Exception e)
+			{
+				Logger.Warn(string.Format("Could not delete temp file {0}", tempFile), e);
+			}
 		}
 
 		private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
